The trolley's text display only remembers one pending message. When two messages are requested close together, for example a station's line and then the Welcome message on arrival, the second request overwrites the first and restarts the one-second wait, so the station line never appears. Messages can also replace each other before anyone has had time to read them. The display should show every requested message in the order it was asked for, keep each one on screen for a minimum readable time, and stop a burst of requests from piling up without limit.

Today the display's state machine holds exactly one pending line in nextText. SetStationDialogue and SetActionDialogue both write nextText, reset the shared counter to changeMessageTime and switch displayState to Wait. When the counter runs out, the Wait branch copies nextText into currentText and the marquee starts again through ScrollLetter and ShowLetter. Nothing records that a message was already waiting. A second call in the same frame, or any time during the one-second wait, simply replaces nextText and restarts the countdown.

On arrival at a station the program calls SetStationDialogue(station) and then SetActionDialogue with Welcome, so this is not a theoretical case. Under the present lines those two calls in one frame leave nextText holding the Welcome line, the screen blanked by SetActionDialogue, and the counter at 1. One second later Welcome starts scrolling and the station's name is never shown. The boarding flow has the same shape: Boarding, BoardinReady and Congrats are all issued from the manager in response to passenger events, and any two that land within a second of each other lose the first one. Even when they are a little further apart, a message that has only just started scrolling is thrown away as soon as the next request comes in.

What I want is a small queue of pending messages. Each entry remembers its text and whether it should blank the screen during its wait, because the two public methods differ on exactly that point: the station variant leaves the old text frozen and the action variant clears it. I keep that difference as a flag on the entry rather than doing the blanking at request time. Blanking at request time would wipe whatever is currently being read even though the new message might not appear for several seconds.

The second piece is a minimum visible time. I track how many seconds the current text has been on screen, counting only while the machine is not in Wait, and reset that count to zero at the moment the Wait branch puts nextText up. A queued message may start its wait only once that count reaches minimumMessageTime. I make it a serialized float defaulting to 3 seconds, so it can be tuned next to the other display settings. I considered reusing changeMessageTime for this, but that value already means "how long the gap before a new line lasts", and overloading it would tie two unrelated feelings together.

The decision of when to start the next message lives in a single private helper, TryStartNextMessage. It refuses when the machine is already in Wait, when the queue is empty, or when the current text has not been visible long enough. Otherwise it dequeues the oldest entry, writes its text into nextText, blanks the screen if the entry asks for it, sets counter to changeMessageTime and enters Wait, returning true. That body is exactly what the two public methods do today, so a request that meets no obstacle behaves as it always did.

The helper is called from two places. The first is the enqueue path, so an idle display reacts in the same frame as before. The second is the ShowLetter branch at the point where the letter countdown has expired and the machine would otherwise go back to ScrollLetter. That is the natural seam: the shared counter has just run out, so taking it over for the Wait countdown does not cut a letter step short. If the helper enters Wait, the branch breaks out. Otherwise it continues the marquee as now.

I prefer this to checking the queue at the top of every frame. It keeps the rule "one state step per frame" that the doc comment on MessageDisplayerSM promises, and the ShowLetter call never interrupts a letter in the middle of its characterShowTime. The cost is granularity: a queued message starts at the first letter boundary at or after the minimum, so up to one characterShowTime of 0.1 s late. That is invisible in practice.

The visible-time accumulation goes at the top of MessageDisplayerSM, guarded by displayState != DisplayState.Wait. Time spent frozen or blank in Wait does not count toward how long the new text has been readable, and the reset happens in the Wait branch right where currentText takes nextText. The Welcome line that Start puts up begins with the field's default of zero. A station request arriving in the first three seconds of play therefore lets Welcome finish its minimum before taking over, which is the behaviour I want.

A burst of requests should not grow the queue forever, so I cap it with a serialized maxQueuedMessages defaulting to 4. When a new request arrives and the queue is full, the oldest waiting entry is dropped. The newest state of the trolley is more useful to the player than something that became stale while waiting. I clamp the cap with Mathf.Max(1, …) so a zero or negative value in the inspector cannot make Dequeue run on an empty queue. In that case the queue behaves as if it held one entry.

Both public methods keep their signatures and keep indexing statationsTexts and displayTexts the same way, before anything is queued. An out-of-range enum value therefore still fails at the call site, as it does now, rather than later inside Update. Callers are unaffected at the type level. SetStationDialogue and SetActionDialogue still return void and take the same enums, and PlaySound, AssignSeat and ClearSeat are untouched. The visible difference is timing, which is what the task asks for: a request made while the current text is younger than the minimum no longer blanks the screen or starts the countdown immediately.

For a concrete case, suppose the current text has been up for 5 seconds when the arrival calls come in. The station entry starts at once with the old text frozen, because the station flag does not blank. After 1 second the station line starts scrolling, and the Welcome entry sits in the queue. At the first letter boundary at or after 3 seconds of the station line being visible, Welcome's wait begins with a blank screen. One second later Welcome scrolls. Both lines are shown, in order. If instead only 1 second of the current text had elapsed, nothing happens at request time. Both entries wait until visibleTime reaches 3, and the same sequence then follows.

Several comments need mending. The file header says a requested message is held in nextText and shown after a one-second wait; it now needs to mention the queue and the minimum time. SetStationDialogue's comment says the old text freezes for one second and the line takes over. That is still true once its turn comes, but it should say the line is queued. SetActionDialogue gets a comment stating that its blanking now happens when its wait begins. The enum comment on Wait and the counter comment remain accurate, because the counter is still shared between letter steps and the wait. The queue needs System.Collections.Generic, so that import joins UnityEngine at the top.

For tests, I would pin down a few things. Two back-to-back calls must both eventually reach textDisplay.text, in call order. A request made before minimumMessageTime must leave the current text on screen and not blank it. An action message must blank during its wait while a station message must not. Exceeding the cap must drop the oldest pending entry rather than the newest. The existing test helper builds the controller by setting private fields by name, so the new serialized fields with their initializers should not disturb it, although that still has to be checked.

One edge remains that I am deliberately not addressing. An empty currentText would still throw on currentText[0] in ScrollLetter. That is unchanged by this work, and the localized sources are expected to supply non-empty lines.

@@ -2,9 +2,11 @@
  * Drives the trolley's in-cab feedback. Each frame it mirrors the trolley's world position onto a
  * scaled map marker and advances a scrolling text display. Other scripts reach it through one
  * static instance to fill or clear seat icons, change the message and play sounds. Messages come
- * from two localized text sources loaded in Start. A requested message is held in nextText and
- * shown only after a one-second wait, after which it starts scrolling.
+ * from two localized text sources loaded in Start. Requested messages wait in a short queue and
+ * are shown in the order they were asked for: each one stays on screen for a minimum time, then the
+ * next is taken into nextText and shown after a one-second wait, after which it starts scrolling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -61,6 +63,31 @@
     private DisplayState displayState;
     private string currentText;
     private string nextText;
+    /// <summary>
+    /// How long a message must have been scrolling before a queued one may replace it, so lines
+    /// asked for in quick succession are each readable instead of overwriting one another.
+    /// </summary>
+    [SerializeField] private float minimumMessageTime = 3f;
+    /// <summary>
+    /// Upper bound on waiting messages; when full, the oldest is dropped so the newest news still
+    /// gets shown.
+    /// </summary>
+    [SerializeField] private int maxQueuedMessages = 4;
+    /// <summary>
+    /// Seconds the current message has been on screen; not counted during Wait.
+    /// </summary>
+    private float visibleTime;
+
+    private struct QueuedMessage
+    {
+        public string text;
+        /// <summary>
+        /// Action messages blank the screen during their wait; station messages keep the old text
+        /// frozen.
+        /// </summary>
+        public bool blankWhileWaiting;
+    }
+    private readonly Queue<QueuedMessage> messageQueue = new Queue<QueuedMessage>();
 
 
     private string[] displayTexts;
@@ -166,6 +193,12 @@
     /// </summary>
     private void MessageDisplayerSM()
     {
+        // Time spent waiting for a new message does not count as the current one being shown.
+        if (displayState != DisplayState.Wait)
+        {
+            visibleTime += Time.deltaTime;
+        }
+
         switch (displayState)
         {
             default: break;
@@ -186,6 +219,12 @@
                 {
                     return;
                 }
+                // Between letter steps is where a queued message may take over, once the current
+                // one has been visible for minimumMessageTime.
+                if (TryStartNextMessage())
+                {
+                    break;
+                }
                 displayState = DisplayState.ScrollLetter;
                 break;
             case DisplayState.Wait:
@@ -197,6 +236,7 @@
                 // Only here does a queued message become visible.
                 currentText = nextText;
                 textDisplay.text = currentText;
+                visibleTime = 0f;
                 displayState = DisplayState.ScrollLetter;
                 break;
 
@@ -205,23 +245,56 @@
     }
 
     /// <summary>
-    /// The old text stays frozen for one second, because Wait does not scroll. Then the station's
-    /// line takes over, indexed by the station enum's value.
+    /// Queues the station's line, indexed by the station enum's value. When its turn comes the old
+    /// text stays frozen for one second, because Wait does not scroll, and then the line takes over.
     /// </summary>
     public void SetStationDialogue(ANR_Manager.StationsNames station)
     {
-        nextText = statationsTexts[(int)station];
+        QueueMessage(statationsTexts[(int)station], false);
+    }
+
+    /// <summary>
+    /// Queues one of the display messages. Unlike SetStationDialogue, it blanks the screen during
+    /// the one-second wait before it appears.
+    /// </summary>
+    public void SetActionDialogue(TrolleyDisplayMessages messages)
+    {
+        QueueMessage(displayTexts[(int)messages], true);
+    }
+
+    /// <summary>
+    /// Adds a message behind any already waiting and starts it straight away if nothing blocks it.
+    /// </summary>
+    private void QueueMessage(string text, bool blankWhileWaiting)
+    {
+        if (messageQueue.Count >= Mathf.Max(1, maxQueuedMessages))
+        {
+            messageQueue.Dequeue();
+        }
+        messageQueue.Enqueue(new QueuedMessage { text = text, blankWhileWaiting = blankWhileWaiting });
+        TryStartNextMessage();
+    }
+
+    /// <summary>
+    /// Moves the oldest queued message into nextText and enters Wait, unless a message is already
+    /// waiting to appear, the queue is empty, or the current text has not been visible for
+    /// minimumMessageTime. Returns whether Wait was entered.
+    /// </summary>
+    private bool TryStartNextMessage()
+    {
+        if (displayState == DisplayState.Wait || messageQueue.Count == 0 || visibleTime < minimumMessageTime)
+        {
+            return false;
+        }
+        QueuedMessage next = messageQueue.Dequeue();
+        nextText = next.text;
+        if (next.blankWhileWaiting)
+        {
+            textDisplay.text = string.Empty;
+        }
         counter = changeMessageTime;
         displayState = DisplayState.Wait;
-    }
-
-    public void SetActionDialogue(TrolleyDisplayMessages messages)
-    {
-        nextText = displayTexts[(int)messages];
-        // Unlike SetStationDialogue, this blanks the screen during the one-second wait.
-        textDisplay.text = string.Empty;
-        counter = changeMessageTime;
-        displayState = DisplayState.Wait;
+        return true;
     }
 
     public void PlaySound(string sound)
